Timing in the prompt is driven only by fixed waits such as "wait 1". The fades have a half-second delay, and things like the loading indicator come and go on their own schedule. A script therefore has to guess how many seconds to wait, and a guess that is too short or too long gives a screen that misleads. I want to be able to wait for something to appear, or to go away, by the name it has on the printed screen. The screen should report how long that took, or say plainly when it never happened within a sensible limit.

Today `Type` knows one kind of wait. The case `"wait" when float.TryParse (arg, out float seconds)` sets `frames` to `Math.Round (seconds / step)`, and the loop after the switch runs that many `Engine.Frame (step)` calls. Any other argument, such as "wait Acknowledgment", fails the guard. It lands in `default` and gets the list of lines back. So the only way to see a fade finish is to count seconds ahead of time: the 0.5 s delay that `Fading` sets, plus however long the fade itself runs. That duration lives in the fade component and not here. The same goes for `Loading`: a script cannot say "go on once it is gone".

What I want is a wait that names an object in the canvas tree. Frames run until a condition holds, with an upper bound so a wait that can never be met still ends. The names are the ones `Print` already writes at the start of each line: `Acknowledgment`, `Loading`, `Subtitle` and so on. A user reads a name off the screen and types it back. Two directions are useful. "wait NAME" waits for the object to show fully, and "wait no NAME" waits for it to be gone. The "no" form reads naturally in a line like "wait no Loading".

What "shown" and "gone" mean should follow what the screen prints, because that is what the user checks the result against. `Print` skips anything not `activeInHierarchy` and writes a Text's alpha with the format "0.00". So an object is shown when it is active in the hierarchy and, if it carries a Text, that alpha prints as 1.00, which means `a >= 0.995f`. It is gone when it is inactive, or its Text prints as 0.00, which means `a < 0.005f`. I use thresholds instead of exact 1 and 0 on purpose. A fade that stops a hair short of 1 would otherwise never satisfy the wait, even though the screen already says 1.00. An object without a Text is judged on activity alone, which is what `Loading` or a `DoneButton` needs.

Names are not unique. Both panels have a child called `DoneButton`. So a name stands for every object that carries it. "wait DoneButton" is met when any of them is shown, and "wait no DoneButton" when all of them are gone. This mirrors how the button table treats the two "done" entries: whichever one is on screen counts.

To find objects by name I need every object under `manager.canvas`, inactive ones included. An inactive object can still be what the user is waiting on. I add a small recursive `Collect` that walks `children` the same way `Print` does, but without the active check. The List it fills needs `System.Collections.Generic`, so that import comes in too. The walk starts at the canvas, the same root `Print` uses, so the searchable names are the printable ones. "Prompt" itself stays out, as it does on screen.

An unknown name should be refused the way a bad "amount" is refused, before any frame runs. The refusal string lists the names that exist, de-duplicated, so a typo is easy to correct. For "wait Foo" on a fresh scene the reply is probably "no object named Foo; names: Canvas, DonatePanel, Amount, DonateButton, DoneButton, Loading, Acknowledgment, RatePanel, Subtitle, RateButton". That order assumes `children` returns objects in creation order. The early return on a non-null `refused` stays as it is, so the existing comment that no frame runs and no screen prints for a refusal stays true.

The bound is a new constant, `patience`, set to 10 seconds. At the current `step` that is `Round (10 / 0.125)` = 80 frames. Ten seconds is far longer than the 0.5 s delays the scene sets up. It is still short enough that a wait that can never be met returns quickly. I considered reusing the numeric argument, as in "wait 3 Acknowledgment". But that folds two questions into one line, and the numeric case already owns "wait S" exactly as today. A fixed ceiling is simpler, and the report tells the user when it was hit.

In the loop, the condition is checked before each frame, not after. So a wait that is already met runs no frame at all, just as "wait 0" does today. That keeps the tool honest: "wait no Loading" while `Loading` is inactive does not quietly advance the fades by a frame. Plain lines and "wait S" still go through the original `for` loop, untouched. Only when the new `until` delegate is set does the bounded loop run instead.

The screen gets one extra line, but only for named waits, and it comes before the tree. The line is "waited X s for NAME" when the condition holds, or "gave up after X s for NAME" when the ceiling was hit first. X is the number of frames actually run times `step`, formatted "0.###", so 6 frames print as 0.75 and 80 as 10. The line goes first so that "showing: ..." stays the last line of every screen. Something a caller checks with an ending match therefore still works. Every other line still prints the screen with nothing added.

Take "wait Acknowledgment" on a fresh scene. Today it is refused with the list of lines, and no frame runs. With the new code the name resolves. If nothing has been donated, the acknowledgment probably never fades in, so the loop runs all 80 frames. The reply starts with "gave up after 10 s for Acknowledgment" and then prints whatever part of the canvas is active. Or take "wait no Loading" when `Loading` is inactive. Today it is refused the same way. Now it runs zero frames and prints "waited 0 s for no Loading" followed by the screen.

Some edge cases. "wait no" alone gives `arg` "no". It does not start with "no " because `Trim` already removed trailing spaces, so "no" is looked up as a name and refused with the list. Extra spaces after "no", as in "wait no  Loading", are trimmed from the name. A bare "wait" has an empty `arg`, fails both guards as before, and still reaches `default`. Numeric arguments match the float case first, since it comes earlier, so "wait 1" keeps its meaning. The `default` refusal text gains "wait NAME, wait no NAME" so the help line lists the new form. That and the lines such as "wait Acknowledgment" that used to be refused are the visible changes to existing output.

Several comments have to follow the change. The header comment gains a sentence on named waits. The `Type` summary no longer claims a line runs one frame or exactly S seconds of them. The new case carries a comment saying what shown and gone mean in printed terms. The comment on "wait 0" still holds as written.

A test should pin down several things. A named wait that is already met runs no frame and reports "waited 0 s". An unmet one stops at exactly 80 frames and says "gave up after 10 s". An unknown name is refused and its reply lists real names. "showing:" stays the last line after a named wait. And a wait on `Acknowledgment` after a donation ends no later than the fixed wait a script would have needed before.

@@ -4,8 +4,11 @@
  * first and next. Type turns a line into an input, a dropdown choice or a button click. It then
  * advances the stub engine in frames of step seconds and prints the active part of the canvas
  * tree. Button words are matched through a table, and only buttons active at that moment qualify.
+ * A wait can name an object instead of a time: frames then run until that object shows fully, or
+ * with "no" until it is gone, and give up after patience seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,11 @@
 	/// Seconds per frame. For example, "wait 1" runs Round(1 / 0.125) = 8 frames.
 	/// </summary>
 	public const float step = 0.125f;
+	/// <summary>
+	/// Longest wait, in seconds, for "wait NAME" or "wait no NAME" before it gives up. At this step
+	/// it is Round(10 / 0.125) = 80 frames.
+	/// </summary>
+	public const float patience = 10f;
 	/// <summary>
 	/// Labels indexed by the dropdown value. Print reads amounts[dropdown.value], so the value must
 	/// stay in 0..5, the only range "amount" accepts.
@@ -85,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Does what the line says, runs one frame (or S seconds of them for "wait S") and returns the screen.
+	/// Does what the line says, runs one frame (or S seconds of them for "wait S", or as many as a
+	/// wait for a name needs, up to patience) and returns the screen.
 	/// </summary>
 	public string Type (string line) {
 		// The limit of two keeps the rest of the line as one argument. An empty line gives [""],
@@ -93,6 +102,9 @@
 		string[] words = line.Trim ().Split (' ', 2);
 		string arg = words.Length > 1 ? words[1] : string.Empty;
 		int frames = 1;
+		// Set by "wait NAME" and "wait no NAME": frames then run until it holds, up to patience.
+		Func<bool> until = null;
+		string awaited = null;
 		// A non-null refusal returns early, so no frame runs and no screen is printed.
 		string refused = null;
 		switch (words[0]) {
@@ -119,6 +131,25 @@
 		// value also runs no frame.
 		case "wait" when float.TryParse (arg, out float seconds):
 			frames = (int) Math.Round (seconds / step);
+			break;
+		// Any other argument names objects in the canvas tree. "wait Acknowledgment" waits until one
+		// of that name is active and, if it has a Text, prints with alpha 1.00. "wait no Loading"
+		// waits until every one of that name is inactive or prints with alpha 0.00.
+		case "wait" when arg.Length > 0:
+			bool gone = arg.StartsWith ("no ");
+			string name = gone ? arg.Substring (3).Trim () : arg;
+			List<GameObject> all = new List<GameObject> ();
+			Collect (manager.canvas, all);
+			GameObject[] named = all.Where (g => g.name == name).ToArray ();
+			if (named.Length == 0) {
+				refused = "no object named " + name + "; names: " + string.Join (", ", all.Select (g => g.name).Distinct ());
+			} else if (gone) {
+				until = () => named.All (Gone);
+				awaited = "no " + name;
+			} else {
+				until = () => named.Any (Shown);
+				awaited = name;
+			}
 			break;
 		case "scene":
 			// Builds a second prompt, and its constructor runs its own frame, but the fields still
@@ -137,16 +168,30 @@
 			}
 			break;
 		default:
-			refused = "lines: event, key c, touch N, amount N, donate, done, rate, wait S, scene";
+			refused = "lines: event, key c, touch N, amount N, donate, done, rate, wait S, wait NAME, wait no NAME, scene";
 			break;
 		}
 		if (refused != null) {
 			return refused + "\n";
 		}
-		for (int i = 0; i < frames; i++) {
-			Engine.Frame (step);
+		int ran = 0;
+		if (until == null) {
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame (step);
+			}
+		} else {
+			// Checks before every frame, so a wait that is already met runs no frame, like "wait 0".
+			frames = (int) Math.Round (patience / step);
+			while (!until () && ran < frames) {
+				Engine.Frame (step);
+				ran++;
+			}
 		}
 		StringWriter screen = new StringWriter ();
+		// Comes first, so that "showing:" stays the last line of every screen.
+		if (until != null) {
+			screen.WriteLine ((until () ? "waited " : "gave up after ") + (ran * step).ToString ("0.###") + " s for " + awaited);
+		}
 		Print (manager.canvas, "", screen);
 		screen.WriteLine ("showing: " + manager.IsShowing ());
 		return screen.ToString ();
@@ -168,4 +213,30 @@
 			Print (child, indent + "  ", screen);
 		}
 	}
+
+	/// <summary>
+	/// Adds the object and everything under it, active or not, in the order Print visits them.
+	/// </summary>
+	static void Collect (GameObject gameObject, List<GameObject> all) {
+		all.Add (gameObject);
+		foreach (GameObject child in gameObject.children) {
+			Collect (child, all);
+		}
+	}
+
+	/// <summary>
+	/// True when the object is active in the hierarchy and any Text on it prints as alpha 1.00.
+	/// </summary>
+	static bool Shown (GameObject gameObject) {
+		Text text = gameObject.GetComponent<Text> ();
+		return gameObject.activeInHierarchy && (text == null || text.color.a >= 0.995f);
+	}
+
+	/// <summary>
+	/// True when the object is inactive in the hierarchy or a Text on it prints as alpha 0.00.
+	/// </summary>
+	static bool Gone (GameObject gameObject) {
+		Text text = gameObject.GetComponent<Text> ();
+		return !gameObject.activeInHierarchy || (text != null && text.color.a < 0.005f);
+	}
 }
